The variable function tests cannot describe a context whose value contains a space. The context string is cut at every space, so a working directory such as "/my work" reaches the host as two separate arguments and the options that follow no longer line up. Paths with spaces are ordinary, yet nothing here checks them. A row should be able to give such a value in single quotes and have it arrive whole, with existing rows unaffected and a malformed context failing clearly. Cover the working-directory functions and the Set-ReleaseVariable operation for a directory with a space.

The fault sits in the Function helper. It takes the whole context as one string, calls Split on the space character with RemoveEmptyEntries, and places the pieces between the --data pair and the word "function". That works only as long as no option value holds a space, and the summary above it admits as much: no context value may contain one. The restriction is a property of the helper, not of the host options it feeds, so the tests are silently narrower than the thing they test.

Take a row whose context is "--workdir /my work" and whose function is BaseWorkingDirectory. The present split yields "--workdir", "/my" and "work", followed by "function" and "BaseWorkingDirectory". The host therefore sees a working directory of "/my" and a stray "work" where the verb should be, and probably fails on it or reads it as the verb. Whatever comes back, it says nothing about a directory called "/my work".

Quoting the value does not help today either. With "--workdir '/my work'" the pieces are "--workdir", "'/my" and "work'", because the split pays no attention to quotes. Under the new lines the same context gives exactly two pieces, "--workdir" and "/my work", so the verb directly follows the value and the expected answer becomes "/my work".

The working-directory functions are where this matters most, because a directory is the context value most likely to contain a space. The rows for them all use /w, which can never reveal a path being cut or mangled on its way through. The function arguments do not share the problem: they come in as a params array, and the ExpandVariables row already passes "$ApplicationName by $Owner" as a single argument. So Run evidently copes with spaces inside an argument, and only the context needs mending.

One alternative is to turn the context into an array as well. An attribute can hold a string array, but each row already ends in a params array, so every row would need a nested array beside its name and arguments, and constants such as Build1 could no longer be joined with + inside an attribute. The compact string form is what keeps the table readable, so I keep it and teach the splitting about quotes instead.

I choose single quotes over double quotes because these strings live in ordinary C# literals, where a double quote needs a backslash each time. A single quote reads cleanly in a row. The cost is that a context value can no longer contain a literal single quote. None of the contexts in these places uses one, and I would rather state that limit in the summary than add an escape rule nobody needs.

The splitting moves into its own method, SplitContext, which walks the characters once. A quote flips the quoted state and marks that a value has begun, a space outside quotes ends the current value, and anything else is appended. Tracking whether a value has begun separately from its length is deliberate: runs of spaces still add nothing, as with RemoveEmptyEntries, while a pair of quotes with nothing between them gives a real empty value. An expression with a regular expression would be shorter, but an unclosed quote would then slip through as ordinary text.

That unclosed quote deserves its own failure. With "--workdir '/my work" the quoted state is still on at the end of the string, and passing the remainder along would produce a puzzling answer from the host rather than point at the row. I throw an ArgumentException that includes the context, so the mistake is visible where it was made. It is raised before Run is called, and since the method returns an array rather than yielding lazily, it cannot be put off until the arguments are enumerated.

For contexts without quotes the outcome has to be the same as before. "--app Accounts --release 1.1.0" still becomes four pieces, an empty string still becomes none, and leading or doubled spaces still vanish. I pin these directly against SplitContext, because a mistake there would otherwise show up as dozens of confusing host failures. The same tests cover a quoted value with a space, a quoted value that does not need its quotes, an empty quoted value and the unclosed quote.

Next come rows through the host itself. For '/my work' I expect the same shapes that /w gives: the base directory without a trailing slash, "/my work/SRC/" for both the current and the source directory, and "/my work/TRG" and "/my work/TMP" for the other two. These follow from the /w rows by replacing the prefix. If the host trims or cuts such a path, these rows are the ones that show it, which is exactly the gap being closed.

The operation test does not go through Function. It hands Run its arguments one by one, so it never had the splitting fault, but it too only knows /w. There the directories are expanded into a value and written to the store, a separate route on which a space could get lost. I make it a theory over the working directory and derive the expected text from it, so /w still demands "/w/_E10/|/w/" in full, and "/my work" demands "/my work/_E10/|/my work/". A space needs no escaping in a JSON string, so the quoted comparison against the file holds in the same form.

Two imports are needed for the list and the string builder. The file leans on implicitly available namespaces for things like DateTime and Concat, but I name System.Collections.Generic and System.Text outright rather than depend on which ones the project supplies; a repeated import is harmless. The summaries change along with the code: the one on Function loses its claim that no value may contain a space and explains the quotes, and the one on the first theory mentions that a path with a space behaves the same way.

@@ -5,6 +5,8 @@
  * expected output and the function name followed by its arguments. Lists print as @(...), maps as
  * %(...), and failures as "error: " plus the message, which the second theory pins word for word.
  */
+using System.Collections.Generic;
+using System.Text;
 using Xunit;
 using static BuildMasterExtensions.Tests.HostRun;
 
@@ -13,12 +15,50 @@
 public class VariableFunctionTests
 {
     /// <summary>
-    /// The context is split on spaces with empty entries dropped, so an empty context adds nothing
-    /// and no context value may contain a space. Argument order is --data, context options,
-    /// "function", then the function name and its arguments.
+    /// The context is split by SplitContext, so an empty context adds nothing and a value with a
+    /// space is written in single quotes. Argument order is --data, context options, "function",
+    /// then the function name and its arguments.
     /// </summary>
     private static string Function(string context, params string[] args) =>
-        Run(new[] { "--data", Data() }.Concat(context.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)).Concat(new[] { "function" }).Concat(args).ToArray());
+        Run(new[] { "--data", Data() }.Concat(SplitContext(context)).Concat(new[] { "function" }).Concat(args).ToArray());
+
+    /// <summary>
+    /// Splits on spaces outside single quotes and drops the quotes. Repeated spaces add nothing,
+    /// while '' gives an empty value. A value cannot contain a single quote itself, and a quote
+    /// that is never closed is a mistake in the row, so it throws before the host is run.
+    /// </summary>
+    private static string[] SplitContext(string context)
+    {
+        var values = new List<string>();
+        var value = new StringBuilder();
+        bool quoted = false, started = false;
+        foreach (var c in context)
+        {
+            if (c == '\'')
+            {
+                quoted = !quoted;
+                started = true;
+            }
+            else if (c == ' ' && !quoted)
+            {
+                if (started)
+                    values.Add(value.ToString());
+                value.Clear();
+                started = false;
+            }
+            else
+            {
+                value.Append(c);
+                started = true;
+            }
+        }
+
+        if (quoted)
+            throw new ArgumentException("Unclosed quote in context: " + context, nameof(context));
+        if (started)
+            values.Add(value.ToString());
+        return values.ToArray();
+    }
 
     /// <summary>
     /// Build1 and Build2 are two builds of one release, which is why LastBuildNumber and
@@ -28,7 +68,8 @@
 
     /// <summary>
     /// Working-directory functions derive from --workdir: with /w, the source and current directory
-    /// end in a slash while the target and temp directories do not. ExpandVariables replaces
+    /// end in a slash while the target and temp directories do not, and a quoted path with a space
+    /// gives the same shapes. ExpandVariables replaces
     /// $ApplicationName from context and $Owner from the store. The newline rows compare the exact
     /// characters, not the platform newline.
     /// </summary>
@@ -69,6 +110,11 @@
     [InlineData("--workdir /w", "/w/SRC/", "SourceDirectory")]
     [InlineData("--workdir /w", "/w/TRG", "TargetDirectory")]
     [InlineData("--workdir /w", "/w/TMP", "TempDirectory")]
+    [InlineData("--workdir '/my work'", "/my work", "BaseWorkingDirectory")]
+    [InlineData("--workdir '/my work'", "/my work/SRC/", "CurrentDirectory")]
+    [InlineData("--workdir '/my work'", "/my work/SRC/", "SourceDirectory")]
+    [InlineData("--workdir '/my work'", "/my work/TRG", "TargetDirectory")]
+    [InlineData("--workdir '/my work'", "/my work/TMP", "TempDirectory")]
     [InlineData("--execution 11", "admin", "ExecutionUser")]
     [InlineData("--execution 10", "Warning", "ExecutionStatus", "true")]
     [InlineData("--execution 11", "Standard", "PipelineName")]
@@ -98,6 +144,22 @@
     [InlineData(Build1, "Accounts by web team", "ExpandVariables", "$ApplicationName by $Owner")]
     public void EvaluatesFromTheHost(string context, string expected, params string[] function) => Assert.Equal(expected, Function(context, function));
 
+    [Theory]
+    [InlineData("--app Accounts --release 1.1.0", "--app", "Accounts", "--release", "1.1.0")]
+    [InlineData("  --app   Accounts ", "--app", "Accounts")]
+    [InlineData("--workdir '/my work' --execution 10", "--workdir", "/my work", "--execution", "10")]
+    [InlineData("--app 'Accounts'", "--app", "Accounts")]
+    [InlineData("--app ''", "--app", "")]
+    public void ContextKeepsQuotedValuesWhole(string context, params string[] expected) => Assert.Equal(expected, SplitContext(context));
+
+    [Fact]
+    public void ContextEdges()
+    {
+        Assert.Empty(SplitContext(""));
+        Assert.Empty(SplitContext("  "));
+        Assert.Throws<ArgumentException>(() => SplitContext("--workdir '/my work"));
+    }
+
     /// <summary>
     /// Without context, ApplicationName prints empty while functions that need an application fail.
     /// Unknown names give an empty value, @() or an error depending on the function, and each row
@@ -131,17 +193,20 @@
 
     /// <summary>
     /// Runs an operation instead of a function: Set-ReleaseVariable stores a value that expands two
-    /// directory variables. The test then reads the saved store to see the result.
-    /// </summary>
-    [Fact]
-    public void AgentDirectoriesInAnOperation()
+    /// directory variables. The test then reads the saved store to see the result, once for a
+    /// plain working directory and once for one with a space.
+    /// </summary>
+    [Theory]
+    [InlineData("/w")]
+    [InlineData("/my work")]
+    public void AgentDirectoriesInAnOperation(string workdir)
     {
         // The data path is kept so the file the operation wrote to can be read after the run.
         var data = Data();
-        Run("--data", data, "--app", "Accounts", "--release", "1.1.0", "--execution", "10", "--workdir", "/w", "operation", "Set-ReleaseVariable", "Variable=Dir", "Value=$ApplicationDirectory|$BaseWorkingDirectory");
+        Run("--data", data, "--app", "Accounts", "--release", "1.1.0", "--execution", "10", "--workdir", workdir, "operation", "Set-ReleaseVariable", "Variable=Dir", "Value=$ApplicationDirectory|$BaseWorkingDirectory");
         // Under execution 10 and workdir /w, ApplicationDirectory is /w/_E10/ and
         // BaseWorkingDirectory is /w/. The quotes match the value as a JSON string in the file.
-        Assert.Contains("\"/w/_E10/|/w/\"", System.IO.File.ReadAllText(data));
+        Assert.Contains($"\"{workdir}/_E10/|{workdir}/\"", System.IO.File.ReadAllText(data));
     }
 
     [Fact]
